Starting the virtual camera always creates a session camera that only the current user can see. That fits the interactive app. It does not fit setups that need the camera to outlast the creating process, or to be visible to every user on the machine, such as a service-style host. Callers should be able to choose both the lifetime and the access when they start the camera. Existing calls that pass only a friendly name must keep today's behaviour. A bad choice should fail the start without disturbing a camera that is already running.

Right now `StartAsync` takes only a friendly name. It calls `MFCreateVirtualCamera` with three literal zeros for the type, lifetime and access arguments. Lifetime and access are real knobs of the platform call, but the wrapper hardcodes them. So the host can only produce a session-scoped camera for the current user. A caller who wants something else has no way to ask for it short of copying the P/Invoke. The gap sits squarely in this class's own job of creating the camera.

I want to expose the two choices as small public enums nested in `VirtualCameraHost`, next to the existing slot constants. Their numeric values mirror the Media Foundation ones: `Session = 0` and `System = 1` for lifetime, `CurrentUser = 0` and `AllUsers = 1` for access. The call site then simply casts them to `int`. That keeps the extern signature untouched. The P/Invoke already takes plain `int`s, and there is no reason to change how the native function is declared.

I considered exposing raw `int` parameters, since the extern already uses them. That would push the meaning of 0 and 1 onto every caller and invite out-of-range values. Named enums document themselves, and they let me validate the input. I also considered leaving the type argument open. But the source is a fixed CLSID registered as a software camera source, so type 0 stays a literal. A short comment at the call explains it.

Compatibility comes from optional parameters with defaults of `VirtualCameraLifetime.Session` and `VirtualCameraAccess.CurrentUser`. The call `StartAsync("Drawn Camera")` therefore still produces `MFCreateVirtualCamera(0, 0, 0, "Drawn Camera", SourceClsid, ...)`, exactly as today. With the new parameters, `StartAsync("Drawn Camera", VirtualCameraLifetime.System, VirtualCameraAccess.AllUsers)` produces `MFCreateVirtualCamera(0, 1, 1, ...)`. Nothing else in the start sequence changes: MFStartup, the Start slot through `InvokeVoid`, the release-and-shutdown path in the catch, and the error texts all stay as they are.

Validation is the edge case that needs care. A caller can cast any integer to an enum, for example `(VirtualCameraLifetime)5`. Passing that through would only surface as an HRESULT failure after `Stop()` has already torn down whatever camera was running. So I check both values with `Enum.IsDefined` as the very first thing inside the lambda, before `Stop()`. An invalid value then faults the returned task with `ArgumentOutOfRangeException` naming the parameter, and a live camera stays up. I keep the check inside the `Task.Run` lambda rather than restructuring the method into a block body. The expression-bodied shape stays intact, and every failure is reported the same way, through the task.

Access `AllUsers` usually needs an elevated process. When it is not elevated, the platform call returns a negative HRESULT. The existing `hr < 0` branch already turns that into the "MFCreateVirtualCamera failed" exception, so no new error path is needed. I mention the elevation requirement in the enum's doc comment so callers are not surprised.

For lifetime `System`, the camera can outlive the process if it is never removed. `Stop` probably invokes the Remove slot and so still cleans it up on a normal shutdown or `Dispose`. That is worth checking, but it is the behaviour I want: the option only matters when the process dies without stopping. The file header describes the start sequence, so I extend it to say that the caller picks lifetime and access with session/current-user defaults, and that argument checks now come before Stop. `StartAsync` also gets a short doc comment stating the defaults.

A test should pin down three things. First, the one-argument call still passes 0 and 0 for lifetime and access. Second, each enum member maps to the expected integer, so `Session` and `CurrentUser` are 0 and `System` and `AllUsers` are 1. Third, an undefined value faults the task with `ArgumentOutOfRangeException` while `IsStarted` stays true for an already running camera. The mapping test matters most, because those integers are what the platform interprets.

@@ -1,7 +1,9 @@
 /*
  * Creates and starts a Media Foundation virtual camera whose source is named by a fixed CLSID,
- * keeping the returned COM pointer for later calls. Starting runs on the thread pool: Stop, then
- * MFStartup, then MFCreateVirtualCamera, then the Start slot invoked through InvokeVoid.
+ * keeping the returned COM pointer for later calls. The caller chooses the camera's lifetime and
+ * access; both default to a session camera visible to the current user only. Starting runs on
+ * the thread pool: argument checks, then Stop, then MFStartup, then MFCreateVirtualCamera, then
+ * the Start slot invoked through InvokeVoid.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,29 @@
     private const int MF_VERSION = 0x00020070;
     private const int SlotStart = 36;          // IMFVirtualCamera::Start
     private const int SlotRemove = 38;         // IMFVirtualCamera::Remove
+
+    /// <summary>
+    /// How long the virtual camera may outlive the process that created it.
+    /// Values match MFVirtualCameraLifetime.
+    /// </summary>
+    public enum VirtualCameraLifetime
+    {
+        /// <summary>Removed when the creating process ends or releases it.</summary>
+        Session = 0,
+        /// <summary>Kept by the system until it is removed explicitly.</summary>
+        System = 1,
+    }
+
+    /// <summary>
+    /// Which users can see the virtual camera. Values match MFVirtualCameraAccess.
+    /// </summary>
+    public enum VirtualCameraAccess
+    {
+        /// <summary>Visible only to the user who created it.</summary>
+        CurrentUser = 0,
+        /// <summary>Visible to every user; creating it usually requires an elevated process.</summary>
+        AllUsers = 1,
+    }
 
     private nint _camera;
     private bool _mfStarted;
@@ -34,8 +59,18 @@
 
     public bool IsStarted => _camera != IntPtr.Zero;
 
-    public Task StartAsync(string friendlyName) => Task.Run(() =>
+    /// <summary>
+    /// Creates and starts the virtual camera. Lifetime and access default to a session camera
+    /// for the current user.
+    /// </summary>
+    public Task StartAsync(string friendlyName,
+        VirtualCameraLifetime lifetime = VirtualCameraLifetime.Session,
+        VirtualCameraAccess access = VirtualCameraAccess.CurrentUser) => Task.Run(() =>
     {
+        // Checked before Stop so a bad argument leaves a running camera untouched.
+        if (!Enum.IsDefined(lifetime)) throw new ArgumentOutOfRangeException(nameof(lifetime));
+        if (!Enum.IsDefined(access)) throw new ArgumentOutOfRangeException(nameof(access));
+
         // Ensures an interrupted previous run is removed.
         Stop();
         int hr = MFStartup(MF_VERSION, 0);
@@ -43,7 +78,8 @@
         if (hr < 0) throw new InvalidOperationException($"MFStartup failed ({hr:X8}).");
         _mfStarted = true;
 
-        hr = MFCreateVirtualCamera(0, 0, 0, friendlyName, SourceClsid,
+        // Type 0 is a software camera source; lifetime and access pass through as their values.
+        hr = MFCreateVirtualCamera(0, (int)lifetime, (int)access, friendlyName, SourceClsid,
             IntPtr.Zero, 0, out nint camera);
         if (hr < 0) throw new InvalidOperationException($"MFCreateVirtualCamera failed ({hr:X8}).");
 
